When the settings file cannot be written or read back, nothing records which file was involved or what the underlying cause was, and starting without a settings file silently gives defaults. Please leave a diagnostic trace in all three cases, so that lost or unreadable settings can be explained afterwards. Callers must still get the same results and exceptions, and no stored values may end up in the trace.

Save opens the settings path with FileMode.Create and serializes into it, while Load opens the same path and deserializes. Neither leaves anything behind when it goes wrong: the exception goes to the caller, and whether it is ever recorded depends on code elsewhere. Load also has a quiet branch. When the file does not exist it returns a new Settings, which from outside looks the same as a file that held only default values.

The exceptions are also hard to use on their own. XmlSerializer wraps failures in an InvalidOperationException whose message does not mention the file, and the real reason sits in the inner exception. The two operations are linked as well: FileMode.Create empties an existing file before the first byte is written, so a Save that fails midway can leave a truncated file that the next Load cannot parse. A trace at both ends lets someone connect the two events.

I put a try around each using block, trace an error with the path, the message and the type of the innermost exception, and then rethrow with a bare throw so the caller receives the same exception object. Returning defaults from Load on a broken file would be tempting, given the missing-file branch, but it would hide the damage and the next Save would overwrite it. I use System.Diagnostics.Trace because it is in the standard library and needs no setup here; where the output lands depends on the listeners the application configures. For the innermost exception I write only its type, since its message may quote a piece of the file, and the settings include login data.

Take an empty settings file. Today Deserialize throws an InvalidOperationException wrapping an XmlException, and nothing says which file was read. Afterwards the same exception arrives, preceded by a trace line that starts with "Settings not read from", gives the path and the outer message with its position in the document, and ends with (XmlException). If the file is locked by another process during Save, the FileStream constructor throws an IOException; there is no inner exception, so GetBaseException returns that same object and the line ends with (IOException). With no file at all, Load still returns defaults, but an informational line now names the path that was checked.

Creating the XmlSerializer stays outside both try blocks. If that fails, the cause is the shape of the class and not the file, so a message about the path would mislead. The comment in Load about files that cannot be deserialized needs to mention the trace. A test should attach a listener and pin down three things: a missing file gives defaults and one informational entry, a malformed file gives one error entry and still throws InvalidOperationException, and a successful save followed by a load writes neither kind of entry.

@@ -289,9 +289,19 @@
             utenteManager.loginData.EmailGoogle = "";
             utenteManager.loginData.NominativoGoogle = "";
             XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-            using (FileStream f = new FileStream(CommonData.ZentazoPath.SettingsPath, FileMode.Create))
-            {
-                serializer.Serialize(f, this);
+            try
+            {
+                using (FileStream f = new FileStream(CommonData.ZentazoPath.SettingsPath, FileMode.Create))
+                {
+                    serializer.Serialize(f, this);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the type of the innermost exception is traced: its message may quote stored values.
+                System.Diagnostics.Trace.TraceError("Settings not saved to {0}: {1} ({2})",
+                    CommonData.ZentazoPath.SettingsPath, ex.Message, ex.GetBaseException().GetType().Name);
+                throw;
             }
 
         }
@@ -299,17 +309,28 @@
         // [Load security 22.03.2012]
         public static Settings Load()
         {
-            // A missing file yields fresh defaults. A file that cannot be deserialized throws to
-            // the caller.
+            // A missing file yields fresh defaults. A file that cannot be opened or deserialized is
+            // traced and then throws to the caller.
             if (!File.Exists(CommonData.ZentazoPath.SettingsPath))
             {
+                System.Diagnostics.Trace.TraceInformation("No settings file at {0}, using defaults", CommonData.ZentazoPath.SettingsPath);
                 return new Settings();
             }
             Settings sett;
             XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-            using (FileStream f = new FileStream(CommonData.ZentazoPath.SettingsPath, FileMode.Open))
-            {
-                sett = (Settings)serializer.Deserialize(f);
+            try
+            {
+                using (FileStream f = new FileStream(CommonData.ZentazoPath.SettingsPath, FileMode.Open))
+                {
+                    sett = (Settings)serializer.Deserialize(f);
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in Save, the innermost exception is traced by type only.
+                System.Diagnostics.Trace.TraceError("Settings not read from {0}: {1} ({2})",
+                    CommonData.ZentazoPath.SettingsPath, ex.Message, ex.GetBaseException().GetType().Name);
+                throw;
             }
             return sett;
         }
